When a new rate table replaces an earlier one, the time point that was derived automatically from the earlier table is kept. Rates of a different magnitude are then evaluated at the wrong time, so the results differ from those of a fresh object given the same table. A time point derived automatically should follow the current rate table. One the caller chose should still be kept.

Initialize fills in the time point only when `m_dTimePoint < 0`. It sets it to `Math.Pow(10, m_nLamdaExpandizer)` and remembers nothing about where that value came from. After `SetLamdaList`, the next compute call runs Initialize again and rebuilds n and the scaled table. By then the time point is no longer negative, so the old 10^n survives, and the documentation of `SetLamdaList` says so. The trouble is that a value the object invented for the old table cannot be told apart from a value the caller asked for. The default was meant to pair with the scaling, since the exponent multiplies the unscaled rate by the time point.

Take the defaults and the chain p1, s1. The first call derives n = 3 and T = 1000 and gives about 0.011. Now suppose `SetLamdaList` supplies rates ten times larger: 0.0023, 0.0025, 0.0011 and 0.0012. Then n becomes 2 and the scaled rates are unchanged, but T stays 1000. The terms become 0.11·e^-2.3/(-0.12) ≈ -0.0919 and 0.23·e^-1.1/0.12 ≈ 0.638, so the result is ≈ 0.454. A fresh object given the same table derives T = 100 and returns ≈ 0.011. With the change, the reused object also moves to T = 100 and returns ≈ 0.011.

One approach is to always reset `m_dTimePoint` to -1 in `SetLamdaList`. That would throw away a time point the caller set through `SetLifeHour`. That case is exactly what a caller does when it sets the life hour to 1000 and then swaps the table, and it must keep 1000. A plain boolean "derived" flag is also fragile, because `m_dTimePoint` is a public field that callers write directly. A stale flag would then overwrite their value. Instead I store the value Initialize chose last, in a private `m_dDefaultTimePoint` that starts at -1. Initialize recomputes the time point when it is negative, or when it still equals that stored default. `SetLifeHour` resets the stored default to -1, so any value passed through it is treated as the caller's choice, even when it happens to equal 10^n.

Edge cases. A caller who assigns the field directly to exactly the value Initialize chose is treated as not having chosen. That is harmless, because the two values are indistinguishable anyway. A negative value passed to `SetLifeHour` still means "not chosen" and is replaced on the next Initialize, as its comment says. With the defaults, the first compute call still sets the time point to 1000, so the existing assertions on that value and on 0.0113 hold. The 5000 case through `SetLifeHour` is also untouched. The comments on `m_dTimePoint` and `SetLamdaList` currently promise that the old default is kept. I have to rewrite them to describe the new rule.

A test should build an object with the defaults and compute once. It should then call `SetLamdaList` with the tenfold table and check two things: that `m_dTimePoint` becomes 100, and that the chain result matches a fresh object given the same table. A second test should call `SetLifeHour(1000)` before swapping the table and check that the time point stays 1000.

@@ -42,9 +42,16 @@
 
         /// <summary>
         /// Negative means not chosen, and Initialize then replaces it with 10^n (1000 for the
-        /// defaults); a non-negative value is kept.
+        /// defaults); a value the caller set is kept, while one Initialize chose is replaced by
+        /// the 10^n of the current rate table whenever Initialize runs again.
         /// </summary>
         public double m_dTimePoint = -1;
+
+        /// <summary>
+        /// The time point Initialize chose last, or -1 when the current one came from the caller;
+        /// SetLifeHour clears it.
+        /// </summary>
+        private double m_dDefaultTimePoint = -1;
 
         /// <summary>
         /// Per-key factors for ComputeOneChainLiuDongResult, scaled by the same 10^n as the rates;
@@ -121,9 +128,12 @@
                 m_htExpandizedLamdaList.Add(strKey, dExpandize);
             }
 
-            if (m_dTimePoint < 0)
+            // A time point that Initialize chose for an earlier rate table follows the new n,
+            // while one set by the caller is kept.
+            if (m_dTimePoint < 0 || (m_dDefaultTimePoint >= 0 && m_dTimePoint == m_dDefaultTimePoint))
             {
                 m_dTimePoint = Math.Pow(10, m_nLamdaExpandizer);
+                m_dDefaultTimePoint = m_dTimePoint;
             }
 
             m_bInit = true;
@@ -373,11 +383,12 @@
         public void SetLifeHour(double dTimePoint)
         {
             m_dTimePoint = dTimePoint;
-        }
-
-        /// <summary>
-        /// The next compute call rebuilds n and the scaled table; a time point already set,
-        /// including the 10^n default from the earlier table, is kept.
+            m_dDefaultTimePoint = -1;
+        }
+
+        /// <summary>
+        /// The next compute call rebuilds n and the scaled table; a time point set by the caller is
+        /// kept, while the 10^n default from the earlier table is replaced by the 10^n of this one.
         /// </summary>
         public void SetLamdaList(Hashtable htTable)
         {
